When a technician picks a supply or tool from the catalogue to add to a work-order task, there is no mapping that turns that catalogue entry into a task supply. Each screen has to assemble the Dto itself and can forget to mark it as new or leave stale quantities. We want one place that starts a fresh, unsent task supply from a catalogue supply, including its type.

Today every mapping here begins from something that already belongs to a task. The GET DTO comes from the server and always ends with IsNew = false. The Dto-to-domain mapping takes IsNew from whatever the Dto holds. MapToDto and MapToPostDto both start from an existing WorkOrderTaskSupply. Nothing covers the moment a supply is chosen from the catalogue and first attached to a task. That step matters. WorkOrderTaskService probably turns the task Dto's Supplies into domain objects with MapToDomain(x, workOrderTask.Id), so whatever ends up in that list must already be a correct WorkOrderTaskSupplyDto with IsNew set. If each caller builds it by hand, one that forgets IsNew = true makes the new supply look as if it already exists on the server.

I want a mapping that starts from the catalogue SupplyDto and returns a WorkOrderTaskSupplyDto, not a domain object. The Dto is the shape the task editor holds, and it already goes through the existing MapToDomain(dto, workOrderTaskId) path, which supplies the owning task id. Returning a domain object would mean taking a task id here as well, and it would skip the Dto that the service reads. Keeping the method next to MapToDto also keeps the regrouping in one file: supply id, name, IsTool and type live under SupplyDto, as MapToDto arranges them.

The new Dto gets a copy of the SupplyDto and a fresh ParameterDto for its type, not the catalogue instance itself. Later edits to the task line then cannot change the shared catalogue entry. Necessary, NecessaryOriginal, Consumed and Cost start at 0. HasInternalOrder and HasEgress start at false, since nothing has been ordered or taken out yet. IsNew is true. ResourceId is not set, so it keeps its default. MapToPostDto sends that as Id, which the server probably reads as a new resource, though that still has to be checked. WarehouseId and LocationId also stay at their defaults. I do not know their exact types well enough to take them as parameters, and the user picks them afterwards anyway. As with the Dto-to-domain mapping, supply.Type must be non-null. A missing type throws in the same way, and I add no guard, for consistency.

Take a catalogue SupplyDto with Id 12, Description "Drill", IsTool true and Type { Id 2, Description "Tools" }. Today there is no call that produces a task supply from it. With the new method it gives a Dto whose Supply is a new SupplyDto with Id 12, IsTool true and Type Id 2, with quantities and Cost at 0 and IsNew true. Passing that Dto to MapToDomain(dto, 7) then yields a domain supply with WorkOrderTaskId 7, SupplyId 12, TypeId 2 and IsNew true. The existing mappings and their callers do not change.

A test should check three things. IsNew is true and the quantities are zero. The returned Supply and Supply.Type are different instances from the input but carry the same values. A round trip through MapToDomain keeps IsTool, TypeId and IsNew. The header comment also needs a sentence on this new starting point.

@@ -3,7 +3,9 @@
  * domain WorkOrderTaskSupply, a POST DTO and a Dto that nests a SupplyDto with its type. When
  * loading from the GET DTO, IsTool decides how Necessary is filled, and a missing cost or flag
  * becomes zero or false. The other mappings copy fields across and regroup them. Only the id,
- * supply id, IsTool, quantities, cost, warehouse and location go into the POST DTO.
+ * supply id, IsTool, quantities, cost, warehouse and location go into the POST DTO. A catalogue
+ * SupplyDto can also start a fresh, not yet sent task supply Dto with zero quantities and IsNew
+ * set.
  */
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Services.Models;
@@ -124,5 +126,36 @@
                 IsNew = supply.IsNew
             };
         }
+
+        /// <summary>
+        /// Starts a task supply or tool picked from the catalogue. The SupplyDto and its type are
+        /// copied, not shared. Quantities and cost start at 0, no order or egress exists yet, and
+        /// IsNew is true. ResourceId, warehouse and location keep their defaults. Supply.Type must
+        /// be non-null.
+        /// </summary>
+        public static WorkOrderTaskSupplyDto MapToNewDto(this SupplyDto supply)
+        {
+            return new WorkOrderTaskSupplyDto
+            {
+                Supply = new SupplyDto
+                {
+                    Id = supply.Id,
+                    Description = supply.Description,
+                    IsTool = supply.IsTool,
+                    Type = new ParameterDto
+                    {
+                        Id = supply.Type.Id,
+                        Description = supply.Type.Description
+                    }
+                },
+                Necessary = 0,
+                NecessaryOriginal = 0,
+                Consumed = 0,
+                Cost = 0,
+                HasInternalOrder = false,
+                HasEgress = false,
+                IsNew = true //Recién agregada a la tarea, aún no enviada
+            };
+        }
     }
 }
